Input, Input2D and Input3D describe overlapping sets of inputs, but the only way to get from one to another is a cast through int. That cast silently yields an unnamed value when an Input such as HDMIDualPipeLR has no 2D or 3D counterpart. Callers should be able to convert an Input to its 2D or 3D member and back by meaning. An input without a counterpart should come back clearly as "none", and a number that names no input should be rejected. Existing member names, values and casts must keep working.

The three enums Input, Input2D and Input3D stand next to each other and describe largely the same connectors. Input runs up to HDMIDualPipeLR at 8, while Input2D and Input3D both end at 6. Nothing in the types connects them. The only link is the summary on Input, which says that the values 0 to 6 are reused and that casting through int carries a member across.

That advice works for most members and fails without a sign for the rest. C# does not check a cast from an integer to an enum against the named members. A caller that follows the comment therefore gets a value whichever Input it starts from, and nothing tells it that the value is meaningless. The summary itself admits that 7 and 8 have no member on the other side, and it leaves the Enum.IsDefined check to each caller.

Two inputs show the difference. Input.DisplayPortB is 3, and (Input2D)(int)Input.DisplayPortB gives Input2D.DisplayPortB, which is right. Input.HDMIDualPipeLR is 8, and the same cast gives an Input2D holding 8, which has no name and whose ToString returns "8". If such a value is later turned into a setting for the projector, it probably asks for something that does not exist.

With the conversions I have in mind, Input.DisplayPortB.ToInput2D() still gives Input2D.DisplayPortB, so the good case is the same as with the cast. Input.HDMIDualPipeLR.ToInput2D() gives null, and so does DisplayPortDualPipeEastWest. The caller has to deal with the missing counterpart, because the result type is Input2D? and does not convert implicitly to Input2D.

I choose a nullable result over an exception for those two members. They are legitimate values of Input, and a caller that holds one has done nothing wrong; it is asking a question whose answer is "none". An exception would force a try block around an ordinary question, or a second method that has to be called first. The nullable result puts the question and the answer in one call.

A number that is not an Input at all is a different matter. If someone casts 42 to Input and then converts it, null would wrongly suggest a real input that merely lacks a 2D form. So the default branch throws ArgumentOutOfRangeException with the parameter name. That keeps "valid, but no counterpart" apart from "not a valid input", which the cast through int cannot do.

The smaller alternative is to keep the cast and wrap it in Enum.IsDefined, as the present comment hints. I decide against it because it still relies on the numbers agreeing. If Input2D ever gains a member at 7 that means something other than DisplayPortDualPipeEastWest, a guarded cast would start to return the wrong member without complaint. A switch that pairs members by name does not have that weakness, and a reader can check it line by line.

The cost of the switch is length, since seven pairs are written out in each of the four methods. I accept that, because the sets are short and the pairs are exactly the knowledge that is missing today. There is a maintenance consequence as well: a new member of Input reaches the default branch and throws until someone decides what it corresponds to. I prefer that to a guess, because the failure appears the first time the new member is converted.

The way back is simpler. Every named member of Input2D and Input3D has a partner in Input, so ToInput returns a plain Input and never null. Only an unnamed number fails there, again with ArgumentOutOfRangeException. Going from Input2D to Input3D needs no method of its own, since ToInput followed by ToInput3D covers it, and each switch then only has to know one pair of types.

One spelling needs care. Input2D calls its last member DisplayPortDuelPipe, whereas Input and Input3D say DisplayPortDualPipe. I leave that name alone, because other files may use it and because text produced from the member would change. A second, correctly spelled member with the value 6 would be worse, since ToString could then return either name. The name-by-name mapping bridges the two spellings, and a short summary on Input2D tells the reader that the pair is intended.

I make the conversions extension methods and put each class directly after the enum it starts from, so that someone reading Input or Input2D finds them at once. Enums cannot hold methods, so a static class is needed in any case. Two methods named ToInput do not conflict, because their this parameters have different types. I still have to check that no other file in this namespace already declares a class called InputExtensions, Input2DExtensions or Input3DExtensions.

Two comments have to follow. The summary on Input should stop recommending the cast and say what happens to 7 and 8 under both approaches. The note at the top of the file says that moving a value between the types that share names needs a cast through int. That remains true between the model namespaces, but a reader could take it to cover these three enums as well, so I narrow it and point to the conversions.

For existing code nothing moves. No enum member changes its name, value or order, so casts, parsing and Enum.GetNames give what they give now. Projector code that asks for the parameter values of CompensationMode, and the host's field of type SystemConfig, do not involve these three enums at all. Callers that cast today can switch to the conversions one at a time.

A test should walk every named Input2D and Input3D member through ToInput and back, and expect the member it started with; that also pins DisplayPortDuelPipe to Input.DisplayPortDualPipe. It should assert null from both ToInput2D and ToInput3D for DisplayPortDualPipeEastWest and HDMIDualPipeLR. It should also expect ArgumentOutOfRangeException from all four methods for an unnamed number such as 42. Finally, looping over all values of Input and requiring that neither conversion throws would catch a future member that nobody has mapped.

@@ -3,7 +3,8 @@
  * values that count up from 0, so a number read or written maps to one name. EdgeBlendReset is a
  * bit set, LampMode leaves gaps, and Orientation and ErrorStatus take compiler-assigned values
  * from 0. These types share names with the other model namespaces but are separate types, so
- * moving a value between them needs a cast through int.
+ * moving a value between namespaces needs a cast through int. Within this namespace, Input
+ * converts to and from Input2D and Input3D through the extension methods declared beside them.
  */
 using System;
 using DRATEREX.Tools;
@@ -181,9 +182,8 @@
     }
 
     /// <summary>
-    /// Input2D and Input3D reuse Input's values 0 to 6, so casting through int carries DisplayPortB
-    /// (3) across. Input's 7 and 8 have no member in either, and Enum.IsDefined returns false for
-    /// them there.
+    /// Input2D and Input3D reuse Input's values 0 to 6. Input's 7 and 8 have no member in either, so
+    /// a cast through int gives an unnamed value there, while ToInput2D and ToInput3D return null.
     /// </summary>
     public enum Input
     {
@@ -198,6 +198,57 @@
         HDMIDualPipeLR = 8
     }
 
+    /// <summary>
+    /// Finds the member of Input2D or Input3D that corresponds to an Input. Members are paired by
+    /// name, so the result does not depend on the integer values agreeing.
+    /// </summary>
+    public static class InputExtensions
+    {
+        /// <summary> returns null for an input that has no member in Input2D. </summary>
+        public static Input2D? ToInput2D(this Input input)
+        {
+            switch (input)
+            {
+                case Input.HDMIA: return Input2D.HDMIA;
+                case Input.HDMIB: return Input2D.HDMIB;
+                case Input.DisplayPortA: return Input2D.DisplayPortA;
+                case Input.DisplayPortB: return Input2D.DisplayPortB;
+                case Input.OptionSlotA: return Input2D.OptionSlotA;
+                case Input.OptionSlotB: return Input2D.OptionSlotB;
+                case Input.DisplayPortDualPipe: return Input2D.DisplayPortDuelPipe;
+                case Input.DisplayPortDualPipeEastWest:
+                case Input.HDMIDualPipeLR:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("input");
+            }
+        }
+
+        /// <summary> returns null for an input that has no member in Input3D. </summary>
+        public static Input3D? ToInput3D(this Input input)
+        {
+            switch (input)
+            {
+                case Input.HDMIA: return Input3D.HDMIA;
+                case Input.HDMIB: return Input3D.HDMIB;
+                case Input.DisplayPortA: return Input3D.DisplayPortA;
+                case Input.DisplayPortB: return Input3D.DisplayPortB;
+                case Input.OptionSlotA: return Input3D.OptionSlotA;
+                case Input.OptionSlotB: return Input3D.OptionSlotB;
+                case Input.DisplayPortDualPipe: return Input3D.DisplayPortDualPipe;
+                case Input.DisplayPortDualPipeEastWest:
+                case Input.HDMIDualPipeLR:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("input");
+            }
+        }
+    }
+
+    /// <summary>
+    /// DisplayPortDuelPipe corresponds to DisplayPortDualPipe in Input and Input3D. The spelling
+    /// stays as it is because other files may use the name.
+    /// </summary>
     public enum Input2D
     {
         HDMIA = 0,
@@ -209,6 +260,28 @@
         DisplayPortDuelPipe = 6
     }
 
+    /// <summary>
+    /// Every named Input2D has a counterpart in Input, so only an unnamed value is rejected.
+    /// </summary>
+    public static class Input2DExtensions
+    {
+        public static Input ToInput(this Input2D input)
+        {
+            switch (input)
+            {
+                case Input2D.HDMIA: return Input.HDMIA;
+                case Input2D.HDMIB: return Input.HDMIB;
+                case Input2D.DisplayPortA: return Input.DisplayPortA;
+                case Input2D.DisplayPortB: return Input.DisplayPortB;
+                case Input2D.OptionSlotA: return Input.OptionSlotA;
+                case Input2D.OptionSlotB: return Input.OptionSlotB;
+                case Input2D.DisplayPortDuelPipe: return Input.DisplayPortDualPipe;
+                default:
+                    throw new ArgumentOutOfRangeException("input");
+            }
+        }
+    }
+
     public enum Input3D
     {
         HDMIA = 0,
@@ -218,6 +291,28 @@
         OptionSlotA = 4,
         OptionSlotB = 5,
         DisplayPortDualPipe = 6
+    }
+
+    /// <summary>
+    /// Every named Input3D has a counterpart in Input, so only an unnamed value is rejected.
+    /// </summary>
+    public static class Input3DExtensions
+    {
+        public static Input ToInput(this Input3D input)
+        {
+            switch (input)
+            {
+                case Input3D.HDMIA: return Input.HDMIA;
+                case Input3D.HDMIB: return Input.HDMIB;
+                case Input3D.DisplayPortA: return Input.DisplayPortA;
+                case Input3D.DisplayPortB: return Input.DisplayPortB;
+                case Input3D.OptionSlotA: return Input.OptionSlotA;
+                case Input3D.OptionSlotB: return Input.OptionSlotB;
+                case Input3D.DisplayPortDualPipe: return Input.DisplayPortDualPipe;
+                default:
+                    throw new ArgumentOutOfRangeException("input");
+            }
+        }
     }
 
     /// <summary>
